Names written last name first, as in a directory listing ("Holt, Raymond J."), come out scrambled. The comma is thrown away with the other punctuation, so the last name is read as the first name, the given name as the middle name and the initial as the last name. "Smith,John" even collapses into a single first name. The parser should recognize a comma-separated "Last, First Middle" form, including a suffix on either side, and return the parts in the usual first, middle, last, suffix order. A trailing comma before a suffix, as in "Paul Crawford, Jr.", must keep parsing as it does today.

Today NameToParts sends the whole input through RemoveSpecialCharacters before doing anything else. That function keeps only letters, whitespace, periods, apostrophes and hyphens. A comma is simply deleted, not turned into a space, so the one clue that a name is written last name first disappears before any decision is made. From then on the code only knows positional order: first token is the first name, second is the middle, the rest is the last name.

Take "Holt, Raymond J.". Cleaning yields "Holt Raymond J.", which has three components. The current result is first "Holt", middle "Raymond", last "J." and no suffix. With no space after the comma it is worse: "Smith,John" cleans to "SmithJohn", one component, returned as the first name "Smithjohn". Both are ordinary ways of writing a name in lists and spreadsheets, so I think this is the next gap worth closing.

The comma has to be looked at on the raw input, because cleaning destroys it. So right after the blank-input check I look for the first comma. If there is one, a separate routine parses the name in reordered form. It can also decline, and then the existing positional path runs exactly as before. Splitting on the first comma only keeps "Crawford, Paul, Jr." workable: the part after the first comma is "Paul, Jr.", and cleaning drops the second comma, leaving "Paul" and "Jr.".

I considered a shortcut: rebuild the string as "First Middle Last Suffix" and feed it back through the positional code. The file's own rule for three or more components is that only the second component is a middle name and everything after it is the last name. That breaks multi-word surnames. "de la Cruz, Ann" would become "Ann de la Cruz", giving middle "De" and last "La Cruz". In the comma form the writer has already marked where the last name ends, so the whole part before the comma should become the last name. That needs its own assembly rather than a round trip.

The new routine cleans each side with RemoveSpecialCharacters and splits on spaces, the same way the main path does. The first given name becomes the first name. The second becomes the middle name. Any further given names are capitalized and appended to the middle name with spaces, since they plainly belong with the given names and not the surname. Each word of the part before the comma goes through AddUpperCaseName, so "de la Cruz" still becomes "De La Cruz" as elsewhere.

Suffixes can sit on either side. "Crawford, Paul Alphonso Jr." has it at the end of the given names. "Crawford Jr., Paul" has it at the end of the surname part. I check the last given token first, but only when there is more than one given token. Otherwise I check the last token of the surname part, but only when that part has more than one token. This mirrors the existing rule that a lone "Jr" is never taken as a suffix. Letters are extracted with the same Regex.Replace used in the main path, and casing comes from GetCorrectCaseOfSuffix. Suffixes a caller adds to the public suffixes array, such as "Esq", are therefore honoured here too.

The routine declines, returning null, in three cases: the part before the comma is empty, the part after it is empty, or the part after it is a single token that is a suffix. The last case matters most. "Paul Crawford, Jr." is a normal-order name with a comma before the suffix, and it must still give first "Paul", last "Crawford", suffix "Jr". "Etta," has nothing after the comma and also falls back, still giving the first name "Etta". "Crawford, Jr" is a suffix after the comma with a one-word surname, so it falls back too and keeps today's result.

The middle-name formatting is the second thing to factor out. The positional path reduces a one-letter middle to its uppercase letter and adds a period only if the original token had one. The comma form needs the same treatment so that "J." stays "J." and "L" stays "L". Rather than copy that block, I move it into a helper that takes the text to search, the first name and the middle token, and call it from both places. The positional path passes the full name and components[0] as before, so its results cannot change. The comma path passes only the text after the comma. GetOriginalMiddlePart searches for the first name with IndexOf, and in the full string that search could hit inside the surname, for example "Paul" inside "Paulson".

With the new lines, "Holt, Raymond J." gives first "Raymond", middle "J.", last "Holt" and an empty suffix. The helper receives " Raymond J." and finds "Raymond" at index 1. The text after it is " J.", where the token "J." is found and contains a period. "Crawford Jr., Paul" gives first "Paul", empty middle, last "Crawford" and suffix "Jr". "de la Cruz, Ann Marie" gives first "Ann", middle "Marie", last "De La Cruz". "Smith,John" now gives first "John" and last "Smith" instead of a fused first name.

The return shape stays a four-element array in the same order, so existing callers keep working. Inputs without a comma never reach the new routine. The existing test that adds "Esq" and parses "John Smith ESQ." has no comma and is unaffected. The only intended behavioural change is for inputs containing a comma that have given names after it which are not just a lone suffix. I also update the NameToParts summary to mention the comma form, and I add "Holt, Raymond J." to the demonstration list in Main. Main probably only needs to run without throwing in the tests, so a new printed line is harmless.

Tests should cover several things. The basic reorder with a period-bearing initial. A multi-word surname before the comma. A suffix after the given names, and one before the comma. A comma with no following space. Three fallbacks must keep today's results: "Paul Crawford, Jr.", "Etta," and "Crawford, Jr". A custom suffix added to the suffixes array should be recognised in the reordered form as well, for example "Smith, John Esq.".

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Parses a full name string into its component parts: first name, middle name, last name, and suffix.
+        /// A name written last name first with a comma, such as "Holt, Raymond J.", is also recognized.
         /// </summary>
         /// <param name="name">The full name string to parse</param>
         /// <returns>An array of strings containing [0]=first name, [1]=middle name, [2]=last name, [3]=suffix</returns>
@@ -25,6 +26,15 @@
 
             // Check for invalid input
             if (string.IsNullOrWhiteSpace(name)) return nameParts;
+
+            // A comma marks "Last, First Middle" ordering; it has to be found before cleaning
+            // removes it. When only a suffix follows the comma, the usual order is kept.
+            int commaIndex = name.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                string[] reordered = ParseLastNameFirst(name, commaIndex);
+                if (reordered != null) return reordered;
+            }
 
             // Remove special characters and normalize spaces
             string cleanedName = RemoveSpecialCharacters(name);
@@ -79,26 +89,10 @@
                     // always passes.
                     if (potentialMiddle.Length > 0)
                     {
-                        // Check if potentialMiddle is a single letter once punctuation is stripped
-                        string cleanMiddle = Regex.Replace(potentialMiddle, @"[^\p{L}]", "");
-                        if (cleanMiddle.Length == 1)
-                        {
-                            // Find if the original had a period
-                            string fullMiddlePart = GetOriginalMiddlePart(name, components[0], potentialMiddle);
-                            bool hasPeriod = fullMiddlePart.Contains(".");
-
-                            // A one-letter middle is reduced to that letter in uppercase, with a
-                            // period only if the original token had one: "Kevin L Cozner" gives
-                            // "L", "Raymond J. Holt" gives "J.".
-                            nameParts[1] = cleanMiddle[0].ToString().ToUpper();  // Single letter middle name
-                            if (hasPeriod) {
-                                nameParts[1] += ".";  // Add period if it was there
-                            }
-                        }
-                        else
-                        {
-                            nameParts[1] = AddUpperCaseName(potentialMiddle);  // One word middle name
-                        }
+                        // A one-letter middle is reduced to that letter in uppercase, with a
+                        // period only if the original token had one: "Kevin L Cozner" gives
+                        // "L", "Raymond J. Holt" gives "J.".
+                        nameParts[1] = FormatMiddleName(name, components[0], potentialMiddle);
                         
                         // Every component after the middle one joins the last name, each word
                         // capitalized: "Ann Marie de la Cruz" gives middle "Marie" and last "De
@@ -112,6 +106,77 @@
             nameParts[3] = suffix;
 
             return nameParts;
+        }
+
+        /// <summary>
+        /// Parses a name written last name first, such as "Holt, Raymond J." or "Crawford Jr., Paul"
+        /// </summary>
+        /// <param name="name">The full name string to parse</param>
+        /// <param name="commaIndex">The position of the first comma in the name</param>
+        /// <returns>The name parts in the same order as NameToParts, or null when either side of the comma
+        /// is empty or only a suffix follows it, so the name is parsed in the usual order</returns>
+        private static string[] ParseLastNameFirst(string name, int commaIndex)
+        {
+            string givenText = name.Substring(commaIndex + 1);
+            List<string> lastParts = new List<string>(RemoveSpecialCharacters(name.Substring(0, commaIndex))
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> givenParts = new List<string>(RemoveSpecialCharacters(givenText)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // "Etta," and "Paul Crawford, Jr." keep the usual first-middle-last order
+            if (lastParts.Count == 0 || givenParts.Count == 0) return null;
+            if (givenParts.Count == 1 && IsSuffix(Regex.Replace(givenParts[0], @"[^\p{L}]", ""))) return null;
+
+            // The suffix may close the given names or the last name, but a lone word is never a suffix
+            string suffix = "";
+            string lastGiven = Regex.Replace(givenParts[givenParts.Count - 1], @"[^\p{L}]", "");
+            string lastOfLastName = Regex.Replace(lastParts[lastParts.Count - 1], @"[^\p{L}]", "");
+            if (givenParts.Count > 1 && IsSuffix(lastGiven))
+            {
+                suffix = GetCorrectCaseOfSuffix(lastGiven);
+                givenParts.RemoveAt(givenParts.Count - 1);
+            }
+            else if (lastParts.Count > 1 && IsSuffix(lastOfLastName))
+            {
+                suffix = GetCorrectCaseOfSuffix(lastOfLastName);
+                lastParts.RemoveAt(lastParts.Count - 1);
+            }
+
+            string[] nameParts = new string[] { "", "", "", suffix };
+            nameParts[0] = AddUpperCaseName(givenParts[0]);
+            if (givenParts.Count > 1)
+            {
+                nameParts[1] = FormatMiddleName(givenText, givenParts[0], givenParts[1]);
+                // Further given names stay with the middle name rather than the last name
+                if (givenParts.Count > 2)
+                {
+                    nameParts[1] += " " + string.Join(" ", givenParts.Skip(2).Select(AddUpperCaseName));
+                }
+            }
+            // Everything before the comma is the last name: "de la Cruz, Ann" gives "De La Cruz"
+            nameParts[2] = string.Join(" ", lastParts.Select(AddUpperCaseName));
+            return nameParts;
+        }
+
+        /// <summary>
+        /// Formats a middle name token: a single letter becomes that letter in uppercase, with a period
+        /// only if the original token had one; a longer word is capitalized
+        /// </summary>
+        private static string FormatMiddleName(string fullName, string firstName, string potentialMiddle)
+        {
+            // Check if potentialMiddle is a single letter once punctuation is stripped
+            string cleanMiddle = Regex.Replace(potentialMiddle, @"[^\p{L}]", "");
+            if (cleanMiddle.Length == 1)
+            {
+                // Find if the original had a period
+                string fullMiddlePart = GetOriginalMiddlePart(fullName, firstName, potentialMiddle);
+                string middle = cleanMiddle[0].ToString().ToUpper();  // Single letter middle name
+                if (fullMiddlePart.Contains(".")) {
+                    middle += ".";  // Add period if it was there
+                }
+                return middle;
+            }
+            return AddUpperCaseName(potentialMiddle);  // One word middle name
         }
 
         /// <summary>
@@ -241,7 +306,8 @@
                 "Etta",  // Single name case
                 "Paul Crawford Jr.",  // Two names with suffix
                 "Paul Alphonso Crawford Jr.",  // Full name with suffix
-                "April O'Neil"  // Apostrophe case
+                "April O'Neil",  // Apostrophe case
+                "Holt, Raymond J."  // Last name first
             };
 
             Console.WriteLine("Name Parser Results: \n");
